When logging is active, the Sec. F11.2 entry for the 1.9·E/F_y limit shows the formula, the substituted inputs and the final True or False, but never what either side evaluates to. Someone reviewing a connection has to redo the arithmetic to see how close the case came. The entry should also state the computed slenderness and the computed limit, and stay readable when the two are nearly equal. The result of the check must not change.

Today the log entry has three parts: the symbolic comparison, the same comparison with L_b, d, t, E and F_y substituted, and the boolean. The two numbers that decide the outcome exist only inside the single expression assigned to LABEL, so they are gone by the time WriteToLog runs. A False tells the reader nothing about whether the section misses the limit by a hair or by a factor of three.

I want Calc to hold the two sides in locals and pass them to WriteToLog, which puts them between the substituted form and the result. Recomputing them inside WriteToLog would be a smaller change to the signature, but then the log could drift from what was actually compared. WriteToLog is private, so its parameters are free to grow. Calc keeps its signature, and the caller in SpecificationChanges_16.cs, which uses it directly as an if condition, still gets the same boolean. The comparison keeps its order of operations: the limit is 1.9 * E / F_y, and MathEx.ZERO is added only at the comparison. I log the limit without that tolerance, because that is the value of the formula the entry prints.

Take the example from the comment: L_b = 100, d = 10, t = 1, E = 29000, F_y = 50. At present the entry goes from the substituted inputs straight to True. With the change it reads 1000<=1102 just before True, so the margin is visible at once. With L_b = 200 the slenderness is 2000, and the entry shows 2000<=1102 before False.

Rounding needs care near the limit. Two decimals are plenty for ordinary cases, but L_b = 110.2001 with the other inputs unchanged gives 1102.001, which would print as 1102<=1102 next to what is probably a False, depending on how small MathEx.ZERO is. That would be worse than no numbers. So when the sides differ by less than 0.01 I print them with fifteen significant digits, and the entry shows 1102.001<=1102. Both sides are ratios without units when the inputs are consistent, so plain number formatting is enough and I do not need to guess at a DataType for ToSmartString. Degenerate input stays harmless: t = 0 gives an infinite slenderness for positive L_b and d, which is printed as such, and a NaN fails the closeness test and takes the short format.

The placeholders are positional, so I append the two new strings at the end of the array as {18} and {19} and leave {17} as the result. That way no existing index moves. The comment saying the template matches the 0.08 check except for the constant and the symbol stops being true, so it has to mention the evaluated sides, and the header comment should say what the entry now contains. The entry's text does change, so it is worth checking that nothing compares these log strings literally.

A test should pin down that Calc returns the same boolean with logging on and off, below, at and above the limit. It should also check that the entry contains 1000 and 1102 for the example inputs, and that the L_b = 110.2001 case shows two different numbers.

@@ -1,7 +1,8 @@
 /*
  * Tests whether L_b·d/t² is at most 1.9·E/F_y and logs the comparison under Sec. F11.2 when
- * logging is active. It uses the same slenderness term as the 0.08 limit but a larger bound. A
- * single Calc returns the boolean directly.
+ * logging is active. The log entry gives the formula, the substituted inputs, the evaluated value
+ * of each side and the result. It uses the same slenderness term as the 0.08 limit but a larger
+ * bound. A single Calc returns the boolean directly.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,11 +17,17 @@
     public class EqBothFlangesLTBLimit2 : EqEquation
     {
         #region Logging
-        private static void WriteToLog(double L_b, double d, double t, double E, double F_y, bool Result)
+        private static void WriteToLog(double L_b, double d, double t, double E, double F_y, double slenderness, double limit, bool Result)
         {
-            // This template matches the 0.08 check except for the constant and the L_pd2 symbol
-            // shown on the left.
-            AddEquationToLog("{6} = (" + "{7}" + "*" + "{8}" + ")/" + "{9}" + "{1}2{1}" + "<=1.9*" + "{10}" + "/" + "{11}" + " = (" + "{12}" + "*" + "{13}" + ")/" + "{14}" + "{1}2{1}" + "<=1.9*" + "{15}" + "/" + "{16}" + " = " + "{5}" + "{17}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_pd2), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), L_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), E.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), Result.ToString() }, "Sec. F11.2", EQuationPriority.High);
+            // Two decimals are enough unless the sides nearly coincide. Then rounding could print
+            // the same number twice and hide which side is larger, so more digits are shown.
+            string format = System.Math.Abs(slenderness - limit) < 0.01 ? "G15" : "0.##";
+            string slendernessText = slenderness.ToString(format);
+            string limitText = limit.ToString(format);
+
+            // This template matches the 0.08 check except for the constant, the L_pd2 symbol
+            // shown on the left and the evaluated sides ({18} and {19}) ahead of the result.
+            AddEquationToLog("{6} = (" + "{7}" + "*" + "{8}" + ")/" + "{9}" + "{1}2{1}" + "<=1.9*" + "{10}" + "/" + "{11}" + " = (" + "{12}" + "*" + "{13}" + ")/" + "{14}" + "{1}2{1}" + "<=1.9*" + "{15}" + "/" + "{16}" + " = " + "{18}" + "<=" + "{19}" + " = " + "{5}" + "{17}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_pd2), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Lb), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), L_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), E.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), Result.ToString(), slendernessText, limitText }, "Sec. F11.2", EQuationPriority.High);
         }
         #endregion
 
@@ -33,11 +40,15 @@
             // Example: L_b = 100, d = 10 and t = 1 give 1000, against 1.9 × 29000/50 = 1102, so
             // the result is true. For non-NaN inputs this is exactly the negation of the > 1.9
             // check, because both use the same right side.
-            var LABEL = (L_b * d / System.Math.Pow(t, 2)) <= 1.9 * E / F_y + MathExtensions.MathEx.ZERO;
+            double slenderness = L_b * d / System.Math.Pow(t, 2);
+            double limit = 1.9 * E / F_y;
+
+            // The tolerance belongs to the comparison only; the log shows the limit without it.
+            var LABEL = slenderness <= limit + MathExtensions.MathEx.ZERO;
 
             if (IsLogginActive())
             {
-                WriteToLog(L_b, d, t, E, F_y, LABEL);
+                WriteToLog(L_b, d, t, E, F_y, slenderness, limit, LABEL);
             }
 
             return LABEL;
